When the contact link dialog opens on a link whose contact is not among the loaded contact sessions, the link is silently lost. The dialog reports an empty contact ID, or the ID of whichever contact happened to be selected already, and with no contact text OK is disabled, so even the caption cannot be corrected. An ID that cannot be found should be handed back unchanged, and OK should stay available, until the user picks or types another contact. A different contact must not appear selected in its place. Links to loaded contacts, free text and empty IDs should behave as they do now.

The ContactLinkID setter parses the value, walks storeContact and activates the first row whose Connection has that ID. When no row matches, the walk simply ends and nothing records that an ID was given. The getter reads only the active row, so it falls back to an empty string. The dialog therefore cannot tell "this link has no contact ID" from "this link has an ID I could not find", and a caller that writes the value back probably erases a valid reference.

Take a store with one contact whose ID is 11111111-1111-1111-1111-111111111111, nothing selected, and an assigned value of 22222222-2222-2222-2222-222222222222. Today the getter gives an empty string, and with an empty contact entry butOk is insensitive and OnOk returns early. With the new lines the getter gives the 2222 value back and OK is available. If the 1111 row is already active when the 2222 value is assigned, today's getter answers with the 1111 ID, which is worse than nothing because it names the wrong contact. The new lines deselect that row and again return the 2222 value.

The remedy is to remember the unmatched ID together with the contact text that stands at that moment, and to treat it as valid only while no row is active and the text is still the same. I prefer this to clearing the remembered ID in OnValueChange. That handler reruns for value changes in general, so it may well fire for the caption too, and correcting the caption is exactly the case that must not drop the link. Comparing state also avoids any reliance on the order in which signals arrive.

Another route is to add a placeholder row to storeContact for the missing contact. The walk and the getter both expect a Connection in the second column, so I would have to fabricate one, and it would then appear in the list as something to choose. Keeping two strings beside the view mode flag is smaller and leaves the list alone.

ContactLinkCustom needs care, because a caller probably fills in both properties for the same link. If its setter only changed the entry, assigning a custom text after an unmatched ID would look like the user typing over the contact. So the setter refreshes the remembered text from the entry and then recomputes the control states. Reading the text back from the entry, rather than storing the incoming value, means the comparison uses whatever the widget really holds. For a custom text assigned before the ID, the ID setter captures the text already there.

The row left over from an earlier selection has to go explicitly. I set Active to -1 and empty the entry as well, since the text would otherwise still show the other contact's name. This happens only if a row is active, so free text assigned earlier survives. An empty value, which I expect ToGuid to turn into Guid.Empty, is not treated as a missing contact: it leaves the selection as it is, just as now, and only forgets any previously remembered ID.

The OK rule lives in two places, SetControlStates and OnOk, and both must accept the same states, so they share one condition: contact text is present, or the missing link still stands. The ID setter also has to call SetControlStates itself, because an unmatched ID on an empty entry changes no widget value. One consequence is deliberate: if the user types something and then restores the exact text the dialog opened with, the missing ID counts again, since the dialog is back in its opening state.

Tests should pin down an unmatched ID round-tripping with an empty and with a non-empty custom text, in either assignment order, and OK being sensitive in each. They should also check that a caption change keeps the ID, that typing another contact yields an empty ID, that choosing a loaded contact yields that contact's ID, and that an unmatched ID assigned over an active row does not return that row's ID. A matching ID and an empty ID deserve one case each to show that they behave as before.

@@ -1,8 +1,10 @@
 /*
  * Picks a contact link with a caption: a contact chosen from the loaded contact sessions or typed
  * as free text. Each value change reruns SetControlStates, which disables editing in view mode and
- * keeps OK enabled only while the contact entry has text. OnOk responds with Ok under the same
- * condition. The caller reads ContactLinkID, ContactLinkCustom and Description after Run.
+ * keeps OK enabled only while the contact entry has text or a link to a contact that is not loaded
+ * still stands. OnOk responds with Ok under the same condition. Such a link is handed back as it
+ * came until another contact is chosen or typed. The caller reads ContactLinkID, ContactLinkCustom
+ * and Description after Run.
  */
 using System;
 using Client.Helpers;
@@ -21,6 +23,10 @@
 		[Builder.Object] private readonly Button butOk;
 
 		private bool isViewMode = false;
+
+		// ID that matched no loaded contact, and the contact text that was shown along with it.
+		private string missingContactID = string.Empty;
+		private string missingContactText = string.Empty;
 
 		public ContactLinkItemWindow(ConnectionEngine engine) : this(engine, BuilderHelper.CreateBuilder())
 		{ }
@@ -48,14 +54,23 @@
 
 		public string ContactLinkID
 		{
-			// Gives an empty string when no row is active or its second column holds no
-			// Connection.
-			get => cbContact.GetActiveIter(out var iter) && storeContact.GetValue(iter, 1) is Connection connection ? connection.ID.ToString() : string.Empty;
+			// Without an active row that holds a Connection, gives the missing contact's ID while
+			// that link still stands and an empty string otherwise.
+			get
+			{
+				if (cbContact.GetActiveIter(out var iter) && storeContact.GetValue(iter, 1) is Connection connection)
+					return connection.ID.ToString();
+
+				return IsMissingContactKept ? missingContactID : string.Empty;
+			}
 			set
 			{
 				// Selects the first row whose Connection ID matches the parsed value and stops the
-				// walk; an unmatched ID leaves the current selection as it was.
+				// walk; an unmatched ID is remembered, an empty one leaves the selection as it was.
 				var id = value.ToGuid();
+				var found = false;
+				missingContactID = string.Empty;
+
 				storeContact.Foreach((model, _, iter) =>
 				{
 					if (!(model.GetValue(iter, 1) is Connection connection))
@@ -64,9 +79,25 @@
 					if (connection.ID != id)
 						return false;
 
+					found = true;
 					cbContact.SetActiveIter(iter);
 					return true;
 				});
+
+				if (!found && id != Guid.Empty)
+				{
+					// An active row, and its text, belong to some other contact.
+					if (cbContact.Active >= 0)
+					{
+						cbContact.Active = -1;
+						cbContact.Entry.Text = string.Empty;
+					}
+
+					missingContactID = value;
+					missingContactText = cbContact.Entry.Text;
+				}
+
+				SetControlStates();
 			}
 		}
 
@@ -80,14 +111,24 @@
 		public string ContactLinkCustom
 		{
 			get => cbContact.Entry.Text;
-			set => cbContact.Entry.Text = value;
+			set
+			{
+				// Text set by the caller goes with the link, so it does not replace a missing contact.
+				cbContact.Entry.Text = value;
+				missingContactText = cbContact.Entry.Text;
+				SetControlStates();
+			}
 		}
+
+		private bool IsMissingContactKept => missingContactID.Length > 0 && cbContact.Active < 0 && cbContact.Entry.Text == missingContactText;
+
+		private bool HasContact => !string.IsNullOrEmpty(cbContact.Entry.Text) || IsMissingContactKept;
 
 		private void SetControlStates()
 		{
 			txtCaption.Sensitive = cbContact.Sensitive = !IsViewMode;
 
-			butOk.Sensitive = !string.IsNullOrEmpty(cbContact.Entry.Text);
+			butOk.Sensitive = HasContact;
 		}
 
 		private void OnBrowseContact(object sender, EventArgs args)
@@ -102,7 +143,7 @@
 
 		private void OnOk(object sender, EventArgs args)
 		{
-			if (string.IsNullOrEmpty(cbContact.Entry.Text))
+			if (!HasContact)
 				return;
 
 			Respond(ResponseType.Ok);
